A statement item in a definition file can only be asked whether it is HEX or DONE. Nothing equivalent exists for NEW_DEFINITION, DECIMAL or CANGWBAUD, so code that cares about those has to compare text itself. Sections already report an enumerated type, both from an item and from a raw line.

Statements should offer the same: ask an item, or a line of text, which kind of statement it is; ask any item whether it is a given kind; and create or switch a statement by kind. Unrecognised text must come back as unknown. Existing HEX and DONE checks and keyword-based construction must keep working.

The knowledge of which statement an item holds sits in a private string array and a protected Keyword() method. From outside, the only ways in are IsHexStatement and IsDoneStatement, each of which tests for the item's class and then compares Keyword() with a literal. The array has five entries, so three of the five kinds have no public question that identifies them.

The obvious small step is to write three more properties in the same shape. I don't like that, because every property repeats the type test and a keyword literal that already stands in the array. A typo in one of those literals would compile and simply answer false forever. It also does nothing for someone holding a raw line of text, or for someone who wants to switch over the kinds.

Sections already solve this problem in a way callers know. DefinitionFile compares section.GetSectionType() with a SectionItem.SectionType value, and it also passes a raw statement to SectionItem.GetSectionType. Giving statements a StatementType enum, an instance GetStatementType() and a static GetStatementType(string) means there is one idiom to learn, not two.

For the mapping I want each keyword and its type in the same table row. Keeping the plain string array and casting the index to an enum value would be shorter, but it ties two orderings together silently: someone who inserts a member in the enum shifts every answer. With a small private struct per row, the pairing is explicit. The rows keep their present order, because the comment above the array warns that the index is what _keywordIndex stores.

The enum gets Unknown as its first member, so the zero value means no statement was recognised. That matters for text such as HEXADECIMAL, which is close to a keyword but isn't one. Matching has to be on a whole word, and the lookup does that because it compares with Equals and not with a prefix test.

The instance method goes through Keyword() and does not read _keywordIndex directly. Keyword() is virtual, and the present HEX check relies on that according to its own comment. If some class derives from StatementItem with its own Keyword(), going through the method keeps its answer in play. Probably no such class exists, but respecting the override costs nothing.

Keyword() has an upper bound test that uses greater-than, so an index equal to the table length gets past it and fails on the array access. The comment there says so. I keep that condition exactly as it is, with only the array name changing, since an index of five is a separate question from naming the kinds. The new accessors inherit the same behaviour because they ask Keyword().

The static overload takes a line as it might stand in a file, so it has to cope with a trailing comment and with surrounding blanks. It cuts the text at CommentItem.Start, splits on whitespace and looks up the first word. I expect this to agree with how parsing chooses its keyword, and that is worth confirming in a test. Null, empty, blank and comment-only text all give Unknown.

Take the line DECIMAL \ base ten as an example. Today a statement item holding DECIMAL answers false to both IsHexStatement and IsDoneStatement, and that is all a caller learns. With the new method the backslash is found at position 8, the text before it yields the single word DECIMAL, the lookup returns index 3, and the answer is StatementType.Decimal. The item itself gives the same answer, since its Keyword() is DECIMAL.

A second example is lower-case text: hex. The existing lookup ignores case, so it finds index 2, and the static method returns StatementType.Hex. By contrast HEXADECIMAL matches no row, the lookup returns -1 and the result is Unknown. The loop moves into a static helper so that both IsKeyword and the static overload use it; the comparison itself does not change.

Creating a statement by kind needs a constructor and a setter. The string constructor ignores an unrecognised word and leaves the index at 0, which the comment describes as NEW_DEFINITION. GatewayFile builds one with the word DONE, so that constructor stays untouched. I don't want the typed route to repeat the surprise, though: asking for Unknown should not quietly produce NEW_DEFINITION. The setter therefore stores -1 when no row matches, Keyword() returns an empty string for that, and GetStatementType() reports Unknown.

Items are probably handled mostly as BaseItem references, which is why the HEX and DONE checks live on the base class. DefinitionFile, for instance, reads item.IsHexStatement. So I put a general IsStatementType on the base as well, which does the class test once and compares the type. The two existing properties become one-line uses of it and give the same answers as now: true for the matching keyword, false for every other item.

One subtlety deserves a sentence in the documentation comment. IsStatementType(Unknown) is true for a statement item without a recognised keyword, but false for an item that is not a statement at all, because the class test comes first. That distinction is useful, but it would puzzle a reader who expected Unknown to cover everything. The class summary also leaves CANGWBAUD out of its list although the table has it, so I complete the list while describing the typed access.

Tests should pin down each of the five keywords through both the item and the raw line, plus mixed case, a trailing comment, a blank line and the HEXADECIMAL near miss. They should also check that a statement built from each type reports that type back, that Unknown yields Unknown, and that new StatementItem("DONE") still satisfies IsDoneStatement. Finally, a comment item should answer false to IsStatementType for every value, including Unknown.

@@ -149,15 +149,23 @@
         /// </summary>
         public bool IsHexStatement
         {
-            // Keyword() is virtual, so the check reads the subclass's keyword table.
-            get { return this is StatementItem && Keyword().Equals("HEX", StringComparison.InvariantCultureIgnoreCase); }
+            get { return IsStatementType(StatementItem.StatementType.Hex); }
         }
         /// <summary>
         /// Is the item a Statement with a DONE keyword
         /// </summary>
         public bool IsDoneStatement
         {
-            get { return this is StatementItem && Keyword().Equals("DONE", StringComparison.InvariantCultureIgnoreCase); }
+            get { return IsStatementType(StatementItem.StatementType.Done); }
+        }
+        /// <summary>
+        /// Is the item a Statement of the given type. Unknown matches only a Statement without a
+        /// recognised keyword, never an item of another class.
+        /// </summary>
+        public bool IsStatementType(StatementItem.StatementType ty)
+        {
+            StatementItem statement = this as StatementItem;
+            return statement != null && statement.GetStatementType() == ty;
         }
 
         public virtual string DisplayName
@@ -201,7 +209,8 @@
     #region StatementItem
 
     /// <summary>
-    /// Handles the NEW_DEFINITION, DONE, HEX and DECIMAL statements.
+    /// Handles the NEW_DEFINITION, DONE, HEX, DECIMAL and CANGWBAUD statements.
+    /// GetStatementType tells which of them an item or a line holds.
     /// </summary>
     [Serializable]
     public class StatementItem : BaseItem
@@ -210,8 +219,23 @@
         /// The index into this array is what is stored in _keywordIndex, so reordering entries
         /// changes the meaning of parsed items.
         /// </summary>
-        private static string[] _keywords = new string[] {
-            "NEW_DEFINITION", "DONE", "HEX", "DECIMAL", "CANGWBAUD" };
+        private static StatementInfo[] _info = new StatementInfo[] {
+            new StatementInfo("NEW_DEFINITION", StatementType.NewDefinition),
+            new StatementInfo("DONE", StatementType.Done),
+            new StatementInfo("HEX", StatementType.Hex),
+            new StatementInfo("DECIMAL", StatementType.Decimal),
+            new StatementInfo("CANGWBAUD", StatementType.CanGwBaud),
+        };
+        private struct StatementInfo
+        {
+            public string keyword; public StatementType type;
+            public StatementInfo(string key, StatementType ty) { keyword = key; type = ty; }
+        }
+        public enum StatementType
+        {
+            Unknown, NewDefinition, Done, Hex, Decimal, CanGwBaud
+        }
+
         public StatementItem() : base() { }
         /// <summary>
         /// A string that is no keyword leaves _keywordIndex at its default of 0, which is
@@ -223,20 +247,66 @@
             if (k > -1)
                 _keywordIndex = k;
         }
+        public StatementItem(StatementType ty) : this() { SetStatementType(ty); }
+
+        /// <summary>
+        /// Point to the keyword of the given type. A type missing from the table, such as
+        /// Unknown, leaves the item without a keyword.
+        /// </summary>
+        /// <param name="ty"></param>
+        public void SetStatementType(StatementType ty)
+        {
+            for (int i = 0; i < _info.Length; i++)
+            {
+                if (_info[i].type == ty)
+                {
+                    _keywordIndex = i;
+                    return;
+                }
+            }
+            _keywordIndex = -1;
+        }
+
+        /// <summary>
+        /// Enumerated type of this statement, or Unknown when it has no recognised keyword.
+        /// </summary>
+        public StatementType GetStatementType()
+        {
+            // Keyword() is virtual, so a subclass's own keyword is respected.
+            return GetStatementType(Keyword());
+        }
+        /// <summary>
+        /// Enumerated type of a line of text, judged by its first word; any comment is ignored.
+        /// </summary>
+        public static StatementType GetStatementType(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return StatementType.Unknown;
+            int start = CommentItem.Start(s);
+            if (start > -1)
+                s = s.Substring(0, start);
+            string[] words = s.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
+            int k = words.Length > 0 ? FindKeyword(words[0]) : -1;
+            return k > -1 ? _info[k].type : StatementType.Unknown;
+        }
 
         protected override string Keyword()
         {
             // The upper check uses > rather than >=, so an index equal to the array length is not
             // caught here.
-            if (_keywordIndex < 0 || _keywordIndex > _keywords.Length)
+            if (_keywordIndex < 0 || _keywordIndex > _info.Length)
                 return string.Empty;
-            return _keywords[_keywordIndex];
-        }
-        protected override int IsKeyword(string s)
-        {
-            for (int i = 0; i < _keywords.Length; i++)
-            {
-                if (_keywords[i].Equals(s, StringComparison.InvariantCultureIgnoreCase))
+            return _info[_keywordIndex].keyword;
+        }
+        protected override int IsKeyword(string s) { return FindKeyword(s); }
+        /// <summary>
+        /// Returns the index of the keyword in the table, ignoring case, or -1.
+        /// </summary>
+        private static int FindKeyword(string s)
+        {
+            for (int i = 0; i < _info.Length; i++)
+            {
+                if (_info[i].keyword.Equals(s, StringComparison.InvariantCultureIgnoreCase))
                     return i;
             }
             return -1;
